When the bear stands within 15 units of two wizard spots at once, the spots keep taking the wizard from each other. Each one claims it on alternate physics steps and teleports the wizard back and forth. A second problem sits next to the special spot. If the bear wanders near another spot after the special spot has started its world shift, that spot takes the wizard. The wizard then ends up parked away while still being pushed left. Ownership should go to the nearest spot in range, and it should not flicker when the bear stands between two spots. A special spot that has begun casting should keep the wizard until it scarpers.

Today a spot that is not chosen takes over as soon as the bear is less than 15 units away from it. It does not look at the spot that already holds the wizard. If two spots are both in range, the one that is not chosen sees the bear close, sets `chosen = this`, and calls `Poof` once its first second is over. On the next physics step the other spot is now the one that is not chosen, and it does exactly the same. The wizard is teleported between the two spots every fixed step for as long as the bear stays in the overlap.

Here is a concrete case. Put spot A at (0,0), spot B at (20,0) and the bear at (10,0). Both distances are 10, so both pass `< 15`. Under the present lines ownership flips on every step and the wizard jumps 20 units each time. What I want is that the chosen spot keeps the wizard until another spot is clearly closer to the bear.

The rule I settle on has four parts. A spot still needs the bear under the claim range of 15 to take over. It takes over without further checks if there is no chosen spot, or if the chosen spot's own bear distance is 15 or more. Otherwise it takes over only if its distance plus a margin of 1 is strictly below the chosen spot's distance. In the A/B case both distances are 10, 10 + 1 < 10 is false, and A keeps the wizard. If the bear walks to (12,0), B is at 8 and A at 12. Then 8 + 1 < 12 holds, so B takes over once. From there A sees 12 + 1 < 8, which is false, so ownership settles on B.

I use a margin and not a plain "closer wins" test on purpose. With strict comparison alone, a bear jittering across the midpoint would still swap owners on every small crossing, and each swap is a teleport. One unit is small next to the 15-unit range, but it is enough to absorb that. The range and the margin become named constants instead of bare numbers, because the handover test now uses the range in two places.

The second problem comes from `doneForever` being per instance. The special spot casts, sets `doneYet` and invokes `GROAR` 2.3 seconds later. `GROAR` sets the shared `scarpered` flag and invokes `groej` on the same special spot, which marks that spot's `doneForever` and parks the wizard at (-200,-200). In the 2.3-second window the bear can still reach another spot and take `chosen`. After scarpering, the scarpered branch only pushes the wizard from the spot that is `chosen`. That would be the other spot, whose `doneForever` never becomes true. So it would keep setting the wizard's velocity to (-25, 2) every step, even after `groej` has parked it. The fix is to refuse any takeover while the chosen spot has `doneYet` set. Only special spots ever set it, so ordinary handover is untouched. `doneYet` is private, but it belongs to the same class, so `chosen.doneYet` is legal.

I put the rule in a small `ShouldTakeOver` method and the distance in a `BearDistance` helper. The special spot's cast condition measures the same bear-to-spot distance against 5, so it uses the helper too. That check gives the same result as before, only written once. The takeover branch in `FixedUpdate` keeps its shape: it still assigns `chosen` and still calls `Poof` only after the spot's first second. Only the condition changes.

The null check on `chosen` has to come before anything that reads its transform. `chosen` is static and other code may reset it to null, as the test setup probably does between cases. A destroyed spot also compares equal to null through Unity's overloaded operator. Checking `chosen == null` first therefore covers both cases without touching a dead object. The order inside the method matters in other ways too. The out-of-range test on the spot itself comes first, so a far spot never takes over whatever the chosen one is doing. The `doneYet` lock comes before the chosen spot's distance check, so even a special spot whose bear has walked off keeps the wizard after it has started casting.

There is one ordering quirk I accept. Several spots run `FixedUpdate` in the same step, so two of them may each take over in turn within one step, each poofing once. The nearest-with-margin test means the last to claim is always closer than the one it displaced, so the step still ends with the right owner. The flicker across steps is what actually looked broken, and that goes away.

Existing behaviour that callers depend on stays. A spot marked `firstChosen` still becomes `chosen` in `Start`. When no other spot is in range and no special spot has started casting, a single spot in range still takes over exactly as before, because the chosen spot is then out of range or null. A test already expects that a nearer spot replaces a `firstChosen` spot that is presumably far from the bear. That still holds: either the far spot is out of range, or the nearer spot beats it by more than a unit. The scarpered branch and the pulling code are unchanged. The `scarpered` documentation ("no spot takes over, and only the chosen spot moves the wizard") stays true.

The header comment states the old rule, that any spot the bear comes within 15 units of becomes chosen. I rewrite it to describe the nearest-wins handover with the margin and the lock after a special spot casts. I also document `chosen` to say it cannot be taken from a special spot mid-cast.

Tests should pin down a few cases. Two spots equally distant from the bear must keep the `firstChosen` one as `chosen` across many physics steps. A spot more than a unit closer must take over and then keep the wizard. A spot less than a unit closer must not take over. Once a special spot has cast, bringing the bear within range of another spot during the delay must leave the special spot chosen, and after scarpering the wizard must stay parked at (-200,-200).

@@ -1,14 +1,20 @@
 /*
- * Spots that hand the wizard (IDesire.wiz) between them. The spot that RudeBear.Bear comes within
- * 15 units of becomes chosen, and each physics step the chosen spot pulls the wizard toward
- * itself. A special spot, once the wizard sits on it and the bear is near and not casting, casts a
- * world shift. It then sets scarpered, which sends the wizard off to the left and later parks it
+ * Spots that hand the wizard (IDesire.wiz) between them. Of the spots within 15 units of
+ * RudeBear.Bear, the nearest becomes chosen: another spot only takes over when it is closer to the
+ * bear than the chosen spot by more than a small margin, or when the chosen spot is out of range.
+ * Each physics step the chosen spot pulls the wizard toward itself. A special spot, once the
+ * wizard sits on it and the bear is near and not casting, casts a world shift and keeps the wizard
+ * from then on. It then sets scarpered, which sends the wizard off to the left and later parks it
  * far away.
  */
 using UnityEngine;
 
 public class WizardSpot : MonoBehaviour {
 
+    /// <summary>
+    /// The spot that currently owns the wizard. Once a special spot has started its world shift,
+    /// no other spot can take the wizard from it.
+    /// </summary>
     public static WizardSpot chosen;
     public Vector3 relativeSpawnPlace;
 
@@ -21,6 +27,17 @@
     bool isnt = false;
 
     /// <summary>
+    /// How close the bear has to come before a spot may claim the wizard.
+    /// </summary>
+    const float claimRange = 15f;
+
+    /// <summary>
+    /// How much closer to the bear a spot has to be than the chosen spot before it takes over, so
+    /// a bear standing between two spots does not make them trade the wizard every step.
+    /// </summary>
+    const float handoverMargin = 1f;
+
+    /// <summary>
     /// Shared by all spots and reset in Start. Once it is set, no spot takes over, and only the
     /// chosen spot moves the wizard.
     /// </summary>
@@ -29,6 +46,23 @@
     void Poof()
     {
         IDesire.wiz.transform.position = transform.position + relativeSpawnPlace;
+    }
+
+    float BearDistance()
+    {
+        return Vector2.Distance(RudeBear.Bear.transform.position, transform.position);
+    }
+
+    bool ShouldTakeOver()
+    {
+        float mine = BearDistance();
+        if (mine >= claimRange) return false;
+        if (chosen == null) return true;
+        // A special spot that has started its world shift keeps the wizard until it scarpers.
+        if (chosen.doneYet) return false;
+        float theirs = chosen.BearDistance();
+        if (theirs >= claimRange) return true;
+        return mine + handoverMargin < theirs;
     }
 
     bool doneForever = false;
@@ -68,7 +102,7 @@
         }
         else if (chosen != this)
         {
-            if (Vector2.Distance(RudeBear.Bear.transform.position, transform.position) < 15)
+            if (ShouldTakeOver())
             {
                 chosen = this;
                 // Teleports the wizard only once this spot has existed for more than a second
@@ -79,7 +113,7 @@
         else
         {
             if (special && !doneYet && !RudeBear.Bear.casting &&
-                Vector2.Distance(IDesire.wiz.transform.position, transform.position) < 0.5f && Vector2.Distance(RudeBear.Bear.transform.position, transform.position) < 5)
+                Vector2.Distance(IDesire.wiz.transform.position, transform.position) < 0.5f && BearDistance() < 5)
             {
                 doneYet = true;
                 RudeBear.Bear.CastWorldShift(transform.position);
